One test method covers all three report endpoints. Its first failing assertion stops the run, so a broken financial report hides whatever is wrong with the aggregate and completed-orders reports. The coverage is also thin in places. The financial report is never checked with a bound that keeps both programs or with one that keeps none. The aggregate report is never filtered by Alpha's own term or phase. Each date bound of the completed-orders report is never used on its own. The page size is checked only against the total, never against the rows returned. Each report should get its own test and these cases should be covered.

Today the report test is a single fact. It opens a host, logs in, runs one large SQL script, and then reads the financial, aggregate and physically completed reports one after another. The seed is shared and correct. The weakness is that xUnit stops at the first failed Assert. A regression in the financial endpoint therefore says nothing about the other two, and the test name only says that "the three reports" do something. I want one fact per report, each with a name that says what it checks, so one failure points at one endpoint.

Repeating the seed script three times would be the obvious way to split, but it is long, and three copies would drift apart the first time someone adds a column. I would rather lift the script into a private const string on the class and have each fact call host.Sql with it. The script's text does not change. It moves from the argument of host.Sql into the constant's initializer. The continuation lines keep their indentation, which is harmless inside a verbatim string because SQLite ignores the whitespace. Each fact builds its own TestHost, as the lookup test already does. That probably gives each one a fresh database, so running the same insert script with fixed ids three times should not collide.

The existing assertions stay as they are, apart from the pageSize check. They are only regrouped under the fact for their report. One assertion is misplaced: the unfiltered aggregate totalRecords check sits between the two completed-orders checks at the bottom. It belongs with the aggregate report, so it moves up into that fact with a short comment. It is moved, not dropped.

In the financial fact the current checks establish that Gamma is missing, that Beta comes first, and that a GreaterThan or LessThan bound equal to a row's value keeps that row. What is unchecked is a bound that several rows meet, and a bound that nobody meets. Alpha's CurrentObligatedFunds is 50, and inactive Gamma's is also 50. A currentObligatedFundsGreaterThan=50 request should therefore still list Beta and Alpha, in that order, and Gamma should still be left out. That pins down that the filter is applied on top of the active check and does not replace it. Raising the bound to 501 leaves nothing, because the highest value is Beta's 500. originalEstimatedLifeCycleContractValueLessThan=99 also leaves nothing, because the lowest values are Alpha's 100 and Gamma's 100. I also assert Alpha's obligated funds of 50 on the unfiltered list, next to the existing check of Beta's 500.

The GreaterThan=50 request is a good example. Under the current lines only the bound of 500 is exercised, and it keeps a single row: Beta. Under the new lines the bound of 50 exercises three rows at once. Beta at 500 is above it, Alpha at 50 equals it, and Gamma at 50 equals it but is inactive. The expected result is the sequence Beta, Alpha. A filter that ignored the active flag would return three names. A filter that treated the bound as strict would return only Beta.

For the aggregate fact, the termsIds=1,2 request shows that two records come back. phaseIds=2 narrows the list to Beta. Nothing shows the filters narrowing to Alpha, which is where the inactive Gamma matters, because Gamma shares Alpha's term 1 and phase 1. termsIds=1 and phaseIds=1 should each give a single row, Alpha. Without the active check they would give two. I also check Beta's row from the two-term request. Its name, its term T2 and its phase Closeout come from the seed. I leave Beta's contract type, owner and cage code alone, because I do not know whether the endpoint renders a missing join as null or as an empty string.

In the completed-orders fact, the current request sets both dates, and both O1 and O2 sit on the edges. That proves the range is inclusive, and the comment notes that the till date counts the whole day. It does not show that each bound works alone. Three single-bound requests cover that. A from date of 2024-03-11 with till 2024-03-20 drops O1, which ends on the 10th, and keeps O2. A till date of 2024-03-19 with no from date keeps O1 and drops O2, which ends at 23:00 on the 20th. A from date of 2024-03-21 with no till date keeps only O3, which ends in April.

The till-only case has a useful edge. O4 ends on 2024-03-15, inside every one of these windows except the from-21 one, and it is inactive. Under the current lines O4's absence is only implied by the O1, O2 result. Under the new lines the till-2024-03-19 request would wrongly return O1 and O4 if the active flag were ignored on that path. The expected single O1 therefore guards both the date bound and the active filter.

The pageSize check today reads only totalRecords from the pageSize=2 request. The comment claims that pageSize limits the page, but nothing asserts it. I keep the total of 3 and add that the data array holds exactly 2 entries, reading both from one response stored in a local. That turns the comment's first half into a real check instead of an assumption. Count() comes from System.Linq, which the file already imports.

I considered a shared fixture class so the database is seeded once for all three facts. The lookup test mutates its own host, though, and the report tests read only. A class fixture would tie their lifetimes together and bring in machinery that nothing else in this file uses. A constant and three short setup blocks are simpler and match the existing style.

Comments need care. The file header says "the report test seeds", which becomes false once the tests are split, so it now says the report tests share one script and each report has its own test. The inline comments about Gamma, the term count, O1 and O2's times, and pageSize stay true where they sit. The new comments describe only values that stand in the seed.

Nothing outside this file calls these tests. Renaming the report method and adding the constant therefore changes only what the test runner lists: one fact becomes three. The lookup test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the three report endpoints and every lookup list against rows the tests put straight into
- * the SQLite database. The report test seeds programs, terms, owners and orders in one script,
- * including an inactive program and an inactive order. It then reads each report with and without
+ * the SQLite database. The report tests share one script that seeds programs, terms, owners and
+ * orders, including an inactive program and an inactive order. Each report has its own test, so a
+ * failure in one report does not hide the others, and each reads its report with and without
  * filters. The lookup test inserts two rows per table and compares each endpoint with the same
  * table read directly.
  */
@@ -12,13 +13,9 @@
 {
     public class ReportsLookupsTests
     {
-        [Fact]
-        public void TheThreeReportsListSeveralItemsAndApplyTheirFilters()
-        {
-            using (var host = new TestHost())
-            {
-                host.Login();
-                host.Sql(@"INSERT INTO ProgramPhaseTypes (Id, Name) VALUES (1, 'Award'), (2, 'Closeout');
+        // One script seeds every report test: three programs (Gamma inactive), two terms, one owner
+        // and four orders (O4 inactive).
+        private const string ReportSeed = @"INSERT INTO ProgramPhaseTypes (Id, Name) VALUES (1, 'Award'), (2, 'Closeout');
                     INSERT INTO Terms (Id, Name, IsActive) VALUES (1, 'T1', 1), (2, 'T2', 1);
                     INSERT INTO ContractTypes (Id, Name, IsActive) VALUES (1, 'FFP', 1);
                     INSERT INTO ProgramRoles (Id, Name, IsActive) VALUES (1, 'HP Contract Administrator', 1);
@@ -30,7 +27,15 @@
                     INSERT INTO TermAndConditions (Term_Id, Program_Id) VALUES (1, 1), (2, 2), (1, 3);
                     INSERT INTO ProgramOwners (User_Id, Program_Id, ProgramRole_Id, IsActive) VALUES (1, 1, 1, 1);
                     INSERT INTO Orders (Id, OrderNo, PopTo, OrderType_Id, Program_Id, IsActive, TotalComulative) VALUES
-                    (1, 'O1', '2024-03-10 15:00:00', 1, 1, 1, 10.456), (2, 'O2', '2024-03-20 23:00:00', NULL, 2, 1, 20), (3, 'O3', '2024-04-01', 1, 1, 1, 30), (4, 'O4', '2024-03-15', 1, 1, 0, 40);");
+                    (1, 'O1', '2024-03-10 15:00:00', 1, 1, 1, 10.456), (2, 'O2', '2024-03-20 23:00:00', NULL, 2, 1, 20), (3, 'O3', '2024-04-01', 1, 1, 1, 30), (4, 'O4', '2024-03-15', 1, 1, 0, 40);";
+
+        [Fact]
+        public void TheFinancialReportListsActiveProgramsAndKeepsRowsOnItsBounds()
+        {
+            using (var host = new TestHost())
+            {
+                host.Login();
+                host.Sql(ReportSeed);
 
                 // Gamma is inactive, so the financial report holds only Beta and Alpha, with Beta
                 // first.
@@ -41,6 +46,23 @@
                 // 200. These filters therefore keep rows that equal the bound.
                 Assert.Equal("Beta", (string)host.Get("api/Reports/Program/Financial?currentObligatedFundsGreaterThan=500").SelectToken("data").Single()["name"]);
                 Assert.Equal("Alpha", (string)host.Get("api/Reports/Program/Financial?originalEstimatedLifeCycleContractValueLessThan=100&currentEstimatedLifeCycleContractValueLessThan=200").SelectToken("data").Single()["name"]);
+                // Alpha's obligated funds are exactly 50, the same as inactive Gamma's. At that bound
+                // both active programs are kept and Gamma still is not.
+                Assert.Equal(50m, (decimal)financial["data"][1]["currentObligatedFunds"]);
+                Assert.Equal(new[] { "Beta", "Alpha" }, host.Get("api/Reports/Program/Financial?currentObligatedFundsGreaterThan=50")["data"].Select(p => (string)p["name"]));
+                // A bound above the highest value or below the lowest one leaves nothing.
+                Assert.Empty(host.Get("api/Reports/Program/Financial?currentObligatedFundsGreaterThan=501")["data"]);
+                Assert.Empty(host.Get("api/Reports/Program/Financial?originalEstimatedLifeCycleContractValueLessThan=99")["data"]);
+            }
+        }
+
+        [Fact]
+        public void TheAggregateReportJoinsEachProgramsDetailsAndFiltersByTermAndPhase()
+        {
+            using (var host = new TestHost())
+            {
+                host.Login();
+                host.Sql(ReportSeed);
 
                 // Alpha has term 1 and Beta term 2. Gamma has term 1 but is inactive, which gives
                 // two records.
@@ -51,18 +73,43 @@
                 // Contract Administrator role, its phase and its cage code.
                 Assert.Equal(new[] { "Alpha", "FFP", "T1", "Admin Admin", "Award", "C1" }, new[] { alpha["name"], alpha["contractType"], alpha["terms"], alpha["mainAssignee"], alpha["phase"]["name"], alpha["cageCode"]["name"] }.Select(t => (string)t));
                 Assert.Equal("Beta", (string)host.Get("api/Reports/Programs/Aggregate?phaseIds=2").SelectToken("data").Single()["name"]);
+                // Gamma shares Alpha's term and phase but is inactive, so each of those filters
+                // keeps Alpha alone.
+                Assert.Equal("Alpha", (string)host.Get("api/Reports/Programs/Aggregate?termsIds=1").SelectToken("data").Single()["name"]);
+                Assert.Equal("Alpha", (string)host.Get("api/Reports/Programs/Aggregate?phaseIds=1").SelectToken("data").Single()["name"]);
+                // Beta's row carries its own term and phase.
+                var beta = aggregate["data"][1];
+                Assert.Equal(new[] { "Beta", "T2", "Closeout" }, new[] { beta["name"], beta["terms"], beta["phase"]["name"] }.Select(t => (string)t));
+                // Without filters the report counts the two active programs.
+                Assert.Equal(2, (int)host.Get("api/Reports/Programs/Aggregate")["totalRecords"]);
+            }
+        }
+
+        [Fact]
+        public void TheCompletedOrdersReportKeepsActiveOrdersWithinTheWholeDayRange()
+        {
+            using (var host = new TestHost())
+            {
+                host.Login();
+                host.Sql(ReportSeed);
 
                 // O1 and O2 end at 15:00 and 23:00 on the from and till days and both are kept, so
                 // the till date counts the whole day. O3 ends in April and O4 is inactive.
                 var completed = host.Get("api/Reports/Orders/physicallyCompleted?popEndDateFrom=2024-03-10&popEndDateTill=2024-03-20");
                 Assert.Equal(new[] { "O1", "O2" }, completed["data"].Select(o => (string)o["orderNo"]));
+                // Each bound also works on its own. A later from date drops O1, an earlier till date
+                // drops O2, and a from date after the 20th keeps only O3. Inactive O4 never appears.
+                Assert.Equal("O2", (string)host.Get("api/Reports/Orders/physicallyCompleted?popEndDateFrom=2024-03-11&popEndDateTill=2024-03-20").SelectToken("data").Single()["orderNo"]);
+                Assert.Equal("O1", (string)host.Get("api/Reports/Orders/physicallyCompleted?popEndDateTill=2024-03-19").SelectToken("data").Single()["orderNo"]);
+                Assert.Equal("O3", (string)host.Get("api/Reports/Orders/physicallyCompleted?popEndDateFrom=2024-03-21").SelectToken("data").Single()["orderNo"]);
                 // Beta's O2 has no order type and Beta has no owner, so those parts are empty. The
                 // stored 10.456 is expected as 10.45.
                 Assert.Equal(new[] { "Task:Alpha:Admin Admin:10.45", ":Beta::20" }, completed["data"].Select(o => o["orderType"]["name"] + ":" + o["program"]["name"] + ":" + o["program"]["mainAssignee"] + ":" + o["totalCommulative"]));
                 // pageSize limits the page but not totalRecords, which counts all three active
                 // orders.
-                Assert.Equal(3, (int)host.Get("api/Reports/Orders/physicallyCompleted?pageSize=2")["totalRecords"]);
-                Assert.Equal(2, (int)host.Get("api/Reports/Programs/Aggregate")["totalRecords"]);
+                var page = host.Get("api/Reports/Orders/physicallyCompleted?pageSize=2");
+                Assert.Equal(3, (int)page["totalRecords"]);
+                Assert.Equal(2, page["data"].Count());
                 Assert.Equal(3, (int)host.Get("api/Reports/Orders/physicallyCompleted")["totalRecords"]);
             }
         }
